When a type parameter is read from source, the optional keyword before its name is consumed and forgotten, and so is every constraint written as a keyword. Only type-name constraints survive, so a parameter restricted by keywords alone looks unconstrained, and nothing can show the declaration as it was written. The parsed type parameter should report its leading keyword, the keywords used as constraints with their places in the constraint chain, the total number of constraints, and whether a given keyword is among them. The existing type-name constraint collection and token consumption must stay as they are.

The type parameter model loses information at two points while it reads tokens. Before the name, it checks for Keyword17 and then for Keyword58, steps over whichever it finds, and keeps no trace of it. In ParseConstraints, the Keyword4 form takes three steps and the Keyword47 or Keyword43 form takes one, and both leave nothing behind. Only the final else branch stores anything, through Constraints.Add.

The comment in ParseConstraints states this openly: the keyword forms are consumed without adding anything to Constraints. So the parser is deliberate about it, but the outcome is still a gap in the model. Whoever holds the object after parsing cannot tell a parameter with a keyword constraint from one with no constraint at all, and cannot tell whether a keyword stood in front of the name.

Take a chain that consists of a Keyword47 token, then a type name, then the three-token Keyword4 form, with Punctuation7 between them. Today the first call steps over Keyword47, the second adds one item to Constraints, and the third steps over its three tokens. The result is one stored constraint out of three. With the new code Constraints still receives that one item, KeywordConstraints holds two entries at positions 0 and 2, and ConstraintCount is 3.

A smaller case is a parameter preceded by Keyword58 and constrained only by Keyword43. At present nothing these branches do leaves a mark on the object, so it matches a bare parameter as far as they are concerned. Afterwards LeadingKeyword is the OriginalValue of the first token, KeywordConstraints has a single entry at position 0 with the OriginalValue of the second, and ConstraintCount is 1.

The tempting shortcut is to push the keyword forms into Constraints as well, wrapped in a ReturnTypeParser. I reject that because everything that reads Constraints probably expects entries that name a type and may try to resolve them. A keyword posing as a type name would change results for existing readers. A separate collection leaves that one with exactly the meaning it has now, and readers who care about keywords can opt in.

I also consider three boolean flags, one per keyword constraint. That would need a name for each token, and the token names here say nothing about what such a flag should be called. Keeping the source text avoids the question and treats all the keyword forms alike. It has the further benefit that a caller who wants to display the declaration already has the text to display.

Two separate collections would lose the order in which constraints were written, so each keyword entry carries its zero-based position in the whole chain. The type-name constraints need no position of their own: they are added in source order, so they fill the places the keyword entries leave free. In the three-part example, positions 0 and 2 are taken, and the single type constraint must therefore be at 1.

The position comes from a counter on the object, which goes up once per ParseConstraints call, after the branches and before the loop that looks for Punctuation7. The placement matters because the method recurses from inside that loop. Counting before the loop means that the nested call already sees the constraint just read. I keep my own counter instead of asking Constraints for its size, since that collection only knows about type names and may be filled by other code.

For the Keyword4 form I store only the text of the keyword itself and not that of the two tokens after it. Those two are always requested as Punctuation2 and Punctuation3, so they tell a reader nothing the keyword does not. There is a safety reason too. Reading OriginalValue from the following tokens would touch NextToken where the present code only calls Step, and on broken or truncated input that could fail in a new way. The keyword token has already been compared through Equals, so reading one more property from it is safe.

The text has to be taken before stepping, because Step moves the unit on and NextToken then refers to something else. The entry itself is stored only after the steps of its form have completed. If Step raises an error for a missing Punctuation3, which I expect but still have to check, no half-read constraint is recorded. The Step calls keep their arguments and their order, so the unit ends up in the same place as today.

The property exposes the list through AsReadOnly, since only the parser should decide what was written in the source. LeadingKeyword is null when neither keyword is present, which matches how the model already uses null for a missing declaration identifier. HasKeywordConstraint covers the common question of whether one particular keyword is there, and it compares ordinally because these are exact source spellings and culture should play no part.

The constructor that takes a return type reads no tokens, so it has no keywords to report. There LeadingKeyword stays null, KeywordConstraints is empty and ConstraintCount is 0, and I say so in its summary so that nobody takes the empty values for a finding about the source. Existing callers are unaffected: CSharpParser creates the object with the parameterless constructor and calls ParseTypeParameter and ParseConstraints, while FrankenstinedClasses uses the three-argument constructor, and all of those signatures remain as they are.

One assumption needs checking: OriginalValue should be filled for keyword tokens and not only for names. It is probably set by the tokenizer for every token, but if it were empty for keywords, the entries would have correct positions and useless text. A test that compares the stored text with the spelling in the source settles this at once, and should come first.

Beyond that, tests should pin down the mixed chain with its positions 0 and 2 and its count of 3, and check that Constraints still holds exactly one item there. A chain made only of type names should give no keyword entries but a full count. Both leading keywords deserve a case, along with a parameter that has neither, where the value is null. Finally, a lookup with the right spelling should succeed and one with different casing should fail.

@@ -3,15 +3,46 @@
  * compilation unit. Each path gives the parameter one public declaration whose base type is
  * System.Object. ParseTypeParameter reads optional attributes, an optional leading keyword and the
  * name, and qualifies the name with its owner. ParseConstraints then reads a comma-style chain of
- * constraints.
+ * constraints. The leading keyword and the keyword constraints are kept as source text, beside the
+ * type constraints.
  */
 using System;
+using System.Collections.Generic;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace CodeParsing
 {
 	sealed class TypeParameter2 : TypeBase, ITypeParameter, IClassBase, IDecoration, IComparable, IType, IClassContent
 	{
+		readonly List<KeywordConstraint> keywordConstraints = new List<KeywordConstraint>();
+		string leadingKeyword;
+		int constraintCount;
+
+		/// <summary>
+		/// Source text of the keyword consumed before the name, or null when there was none.
+		/// </summary>
+		public string LeadingKeyword
+		{
+			get { return leadingKeyword; }
+		}
+
+		/// <summary>
+		/// The constraints written as keywords, in source order. Constraints that name a type are
+		/// found in Constraints only.
+		/// </summary>
+		public IList<KeywordConstraint> KeywordConstraints
+		{
+			get { return keywordConstraints.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of constraints read by ParseConstraints, keywords and type names together.
+		/// </summary>
+		public int ConstraintCount
+		{
+			get { return constraintCount; }
+		}
+
 		public TypeParameter2()
 		{
 			modifiers = MemberModifiers.Public;
@@ -19,7 +50,8 @@
 
 		/// <summary>
 		/// The name comes straight from the return type. The identifier is the last one the return
-		/// type declares, or null when it has none.
+		/// type declares, or null when it has none. No tokens are read here, so LeadingKeyword stays
+		/// null, KeywordConstraints is empty and ConstraintCount is 0.
 		/// </summary>
 		public TypeParameter2(ICompilationUnit unit, INamespaceDeclaration ns, IReturnType returnType) : this()
 		{
@@ -59,13 +91,16 @@
 			}
 
 			declaration.Modifiers = MemberModifiers.Public;
-			// At most one of these two keywords is consumed before the name.
+			// At most one of these two keywords is consumed before the name. Its text is taken
+			// before the step, while it is still the next token.
 			if (unit.NextToken.Equals(Token2.Keyword17))
 			{
+				leadingKeyword = unit.NextToken.OriginalValue;
 				unit.Step(Token2.Keyword17);
 			}
 			else if (unit.NextToken.Equals(Token2.Keyword58))
 			{
+				leadingKeyword = unit.NextToken.OriginalValue;
 				unit.Step(Token2.Keyword58);
 			}
 
@@ -113,18 +148,22 @@
 		/// </summary>
 		internal void ParseConstraints(ICompilationUnit unit)
 		{
-			// The three-token Keyword4 form and the single-token Keyword47/Keyword43 forms are
-			// consumed without adding anything to Constraints. Only the type-name form records a
-			// constraint.
+			// The three-token Keyword4 form and the single-token Keyword47/Keyword43 forms add
+			// nothing to Constraints. Their keyword goes to KeywordConstraints instead, once the
+			// whole form has been consumed. Only the type-name form adds to Constraints.
 			if (unit.NextToken.Equals(Token2.Keyword4))
 			{
+				var text = unit.NextToken.OriginalValue;
 				var b1 = unit.Step(Token2.Keyword4);
 				var b2 = unit.Step(Token2.Punctuation2);
 				var b3 = unit.Step(Token2.Punctuation3);
+				keywordConstraints.Add(new KeywordConstraint(text, constraintCount));
 			}
 			else if (unit.NextToken.Equals(Token2.Keyword47) || unit.NextToken.Equals(Token2.Keyword43))
 			{
+				var text = unit.NextToken.OriginalValue;
 				unit.Step();
+				keywordConstraints.Add(new KeywordConstraint(text, constraintCount));
 			}
 			else
 			{
@@ -133,11 +172,46 @@
 				Constraints.Add(constraint);
 			}
 
+			// Counted before the recursion, so the next constraint gets the next position.
+			constraintCount++;
+
 			while (unit.NextToken.Equals(Token2.Punctuation7))
 			{
 				var b4 = unit.Step(Token2.Punctuation7);
 				ParseConstraints(unit);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a keyword with exactly this source text is among the constraints.
+		/// </summary>
+		public bool HasKeywordConstraint(string text)
+		{
+			foreach (var constraint in keywordConstraints)
+			{
+				if (string.Equals(constraint.Text, text, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A constraint written as a keyword. Text is the keyword alone, and Position is its
+		/// zero-based place in the whole chain, type-name constraints included.
+		/// </summary>
+		internal sealed class KeywordConstraint
+		{
+			public KeywordConstraint(string text, int position)
+			{
+				Text = text;
+				Position = position;
+			}
+
+			public string Text { get; private set; }
+
+			public int Position { get; private set; }
+		}
 	}
 }
